When a coordinate calculation fails, callers only get null or a 0, 0 pair, with no trace of the cause. Failures to find the reference place, read coordinate text or build it should leave a diagnostic warning with the inputs involved, while results stay as they are.

Three failures here are silent. When FindByPlaceID yields no row, GetDestCoord hands back the default pair 0, 0, which is also a legitimate position on the sphere, so nobody can tell a missing place from a real result. ParseCoordText ends in a bare catch that returns null, and CreateCoordText has an empty catch that falls through to null. In both, the exception that would explain the failure is thrown away. CollItemTableRules takes the pair directly from the text overload, so a bad entry there probably surfaces only as an item at 0, 0.

I keep the return values and add a warning at each of these points through System.Diagnostics.Trace, which needs only one more using line. Throwing, or returning null for an unknown place, would be louder, but CalcCoordForm and CollItemTableRules call these methods expecting today's results. The two catch clauses now name the exception so that its type and message can be written out. The parse warning carries the raw text rather than the split pieces, because values may not be assigned yet when the catch runs.

Take place 999 in collection 3 with no matching row. Today the caller gets 0, 0 and nothing else; afterwards it gets the same 0, 0, and the trace says that reference place 999 is not in CollLocationTable, together with the collection number. Likewise, an entry whose unit type is "x" makes the integer conversion throw a FormatException. The result is null before and after, but the warning now quotes the entry and names FormatException.

Text that is merely not a coordinate entry should stay quiet, since it is probably ordinary input; only exceptions reach the parse warning. Repeated calculations over the same bad item will repeat the warning, which I accept. A test should attach a trace listener, check that an unknown place gives 0, 0 plus one warning containing its ID, and check that a malformed unit type gives null from ParseCoordText plus a warning containing the text.

@@ -7,6 +7,7 @@
  * unknown place, gives null or a zero pair.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Pellavo.Data.Common;
 
@@ -54,8 +55,11 @@
             double[] returnvalue = new double[ 2 ];
             Pellavo.Data.Rules.CollMapTableRules.GetCollMapData( dsCode, collID );
             CollLocationTableRow rwColl = dsCode.CollLocationTable.FindByPlaceID( Convert.ToInt32(refpointid ));
-            // An unknown place ID returns the default pair 0, 0.
+            // An unknown place ID returns the default pair 0, 0. That pair is also a valid
+            // position, so the miss is traced to tell the two apart.
             if ( rwColl == null ) {
+                Trace.TraceWarning( "AzimuthDistance.GetDestCoord: reference place {0} is not in CollLocationTable (collection {1}); returning 0, 0.",
+                    refpointid, collID );
                 return returnvalue;
             }
 
@@ -116,7 +120,11 @@
                     values[ 4 ] = ( ( int )compareTo ).ToString( NumberFormatInfo.InvariantInfo );
                 }
 
-            } catch {
+            } catch ( Exception ex ) {
+                // Text that is not a coordinate entry has already returned null without an
+                // exception; only entries that fail while being read are traced.
+                Trace.TraceWarning( "AzimuthDistance.ParseCoordText: cannot read \"{0}\" for collection {1}: {2}: {3}",
+                    text, collID, ex.GetType().Name, ex.Message );
                 return null;
             }
 
@@ -135,7 +143,10 @@
                 distance.ToString( NumberFormatInfo.InvariantInfo ),
                 ( ( int )type ).ToString( NumberFormatInfo.InvariantInfo ) );
             return coordtext;
-            } catch {}
+            } catch ( Exception ex ) {
+                Trace.TraceWarning( "AzimuthDistance.CreateCoordText: cannot build text for place {0}, azimuth {1}, distance {2}, type {3}: {4}: {5}",
+                    refpointid, azimuth, distance, type, ex.GetType().Name, ex.Message );
+            }
             return null;
         }
     }
